The chef detail screen cannot tell which optional parts of a chef's record hold anything. Cuisines, product lines, product brands, photos, profile, remark and hobby may each be blank, and a page then shows a heading with nothing under it. An empty part also looks the same whether the chef really has no data, the first load is still running, or the load failed. Let a page bind to whether each of these parts has content, and to whether the requested chef has been loaded successfully. What is loaded and displayed today must stay as it is.

The view model exposes the chef's data as plain strings and collections, plus one status value, IsLoading. A page that wants to drop the heading of an empty section has nothing to bind its visibility to. It would have to work the answer out in markup, with a trigger or a converter for each section, and the rule for what counts as empty would then live in the page and not beside the data.

The second half of the need is about what an empty section means. RefreshAsync sets IsLoading to false as its last step, after both the normal path and the catch that shows a toast. So once a first load has failed, IsLoading is false and the collections are still empty, which is the same picture as a chef who has no cuisines or photos at all. A page that writes "nothing recorded" whenever it is idle and a list is empty would be wrong after every failed first load.

I therefore want two kinds of answer. One boolean per optional section says whether there is something to show, and one more says whether the requested chef has been loaded. The page can show a section when its own flag is true, and show a placeholder only when the section flag is false and HasLoadedDetail is true. Neither kind replaces the other, because a false section flag alone still covers loading, failure and real absence.

The sections I cover are the three code lists, the photos, and the profile, remark and hobby texts. They are the parts that probably sit under their own heading, where a blank value leaves a gap. I leave the name, position, phone and organisation fields out, since those read more like a fixed header block and hiding them is a different design decision.

The obvious way to keep a flag current would be to listen to each collection's change notifications. I decide against it because of how a refresh works: the header comment says each refresh clears the collections and refills them. A flag driven by those notifications would go false and then true again on every reload, and a bound section would be told to collapse and reappear for no reason. Computing the flags once, after the collections have settled, gives a single notification only when the answer really differs, assuming SetProperty skips equal values, as it probably does.

Another option is to set each flag where its collection is filled. That works when everything goes well, but parsing can throw part of the way through, and the header comment says such a failure is caught and shown as a toast. If it threw after the collections were cleared, a flag left over from the previous load would still claim content that is gone. Running the update after the try and catch, just before IsLoading goes false, covers success, a failed query and a half-finished parse with the same call.

The flags read from the public properties and collections, not from the transfer objects. What counts is what the page can display, and that is exactly what those members hold. A code that a chef carries but that finds no matching entry would probably yield no item, and the section is then rightly reported as empty.

For the texts I treat whitespace as empty. Take a loaded chef whose Profile is "  " and whose Hobby is "fishing". Under the present lines a page gets those two strings and nothing else, so a heading for the profile stands above a blank line unless the page checks the text itself. Under the new lines HasProfile is false and HasHobby is true, while both strings are passed on untouched.

Photos need slightly more care, because a list of addresses can have entries without being of any use. If Photos holds a single empty string, asking only whether the collection has an item gives true, and the page opens a section with a blank picture in it. I ask for at least one address that is not blank, so that case gives false, while an empty string followed by a real address gives true. The collection itself is not filtered, so a page that binds to it gets the same entries as before.

HasLoadedDetail becomes true directly after ParseInitResult returns, inside the try, so a failed query or a parse that throws never sets it. On a first load that fails it stays false, IsLoading ends false, and every list flag is false, which a page can read as "could not load". On a load that succeeds for a chef with no photos, HasLoadedDetail is true and HasPhotos is false, which is a real absence. Those two outcomes cannot be told apart by binding today.

InitAsync needs a small addition, since it accepts an id each time it is called. If the view model has loaded chef 5 and is then asked for chef 8, the success flag must not go on vouching for chef 5, so it drops to false when the id differs from the stored one. If it is asked for chef 5 again, the flag stays true during the reload, because the data on display is still that chef's, and placeholders do not blink. The comparison has to come before _id is overwritten.

One limit remains. If InitAsync is called for another chef while an earlier load is still running, the earlier one may finish later and set the success flag along with its data. That follows from the way overlapping loads already write their results, with no check on which one is the newest. Ordering them is a separate matter that would change what is displayed, so I leave it alone.

I give all the new properties private setters, unlike the existing text properties. They are derived answers, and a page that wrote to one would only make it disagree with the data. The text setters are public, so a value assigned from outside between loads would not move its flag until the next refresh. That is probably fine for a screen that only displays a record, and the comment on the update method says when it runs. Nothing that exists is renamed or given another type, so current bindings keep working.

Tests should use fake services and pin down four outcomes. A full record turns every flag true. A record with no codes, a blank profile and one empty photo address leaves those flags false with HasLoadedDetail true. A first load whose query throws leaves everything false and IsLoading false. After a good load, a failing reload of the same id keeps the flags as they were, whereas a failing InitAsync for a different id leaves HasLoadedDetail false. Because RefreshAsync is async void, a test has to wait for IsLoading to return to false before it checks anything, and it helps that the section flags are settled before that happens.

@@ -5,7 +5,9 @@
  * while a load runs, and the grade code is mapped to an image name. A failure in either query, or
  * in parsing the result, is caught and shown as a toast rather than thrown. Each refresh clears
  * and refills the collections, so a repeated load replaces earlier data instead of appending to
- * it.
+ * it. After every load the section flags (HasCuisines, HasPhotos and so on) are brought in line
+ * with the content, so a page can hide sections that hold nothing. HasLoadedDetail tells a chef
+ * without data apart from a chef that could not be loaded.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.ViewModels;
@@ -32,6 +34,7 @@
         private IChefService _chefService;
 
         private bool _isLoading;
+        private bool _hasLoadedDetail;
         private ImageSource _gradeSource;
         
         /// <summary>
@@ -62,6 +65,16 @@
             set => SetProperty(ref _isLoading, value);
         }
         #endregion
+
+        /// <summary>
+        /// True once a load has succeeded for the current chef id. It stays true when a later
+        /// reload of the same chef fails. An empty section means "no data" only while this is true.
+        /// </summary>
+        public bool HasLoadedDetail
+        {
+            get => _hasLoadedDetail;
+            private set => SetProperty(ref _hasLoadedDetail, value);
+        }
 
         public ImageSource GradeSource
         {
@@ -139,6 +152,69 @@
             get => _corporation;
             set => SetProperty(ref _corporation, value);
         }
+
+        /// <summary>
+        /// Whether CuisinesSource has any item to show.
+        /// </summary>
+        public bool HasCuisines
+        {
+            get => _hasCuisines;
+            private set => SetProperty(ref _hasCuisines, value);
+        }
+
+        /// <summary>
+        /// Whether ProductLinesSource has any item to show.
+        /// </summary>
+        public bool HasProductLines
+        {
+            get => _hasProductLines;
+            private set => SetProperty(ref _hasProductLines, value);
+        }
+
+        /// <summary>
+        /// Whether ProductBrandsSource has any item to show.
+        /// </summary>
+        public bool HasProductBrands
+        {
+            get => _hasProductBrands;
+            private set => SetProperty(ref _hasProductBrands, value);
+        }
+
+        /// <summary>
+        /// Whether Photos has at least one URL that is not blank.
+        /// </summary>
+        public bool HasPhotos
+        {
+            get => _hasPhotos;
+            private set => SetProperty(ref _hasPhotos, value);
+        }
+
+        /// <summary>
+        /// Whether Profile has any text other than whitespace.
+        /// </summary>
+        public bool HasProfile
+        {
+            get => _hasProfile;
+            private set => SetProperty(ref _hasProfile, value);
+        }
+
+        /// <summary>
+        /// Whether Remark has any text other than whitespace.
+        /// </summary>
+        public bool HasRemark
+        {
+            get => _hasRemark;
+            private set => SetProperty(ref _hasRemark, value);
+        }
+
+        /// <summary>
+        /// Whether Hobby has any text other than whitespace.
+        /// </summary>
+        public bool HasHobby
+        {
+            get => _hasHobby;
+            private set => SetProperty(ref _hasHobby, value);
+        }
         
         // 获取详情
         private long _id;
@@ -172,6 +248,27 @@
 
         // 出生日期
         private DateTime? _brithday;
+
+        // 是否有菜系
+        private bool _hasCuisines;
+
+        // 是否有产品线
+        private bool _hasProductLines;
+
+        // 是否有产品品牌
+        private bool _hasProductBrands;
+
+        // 是否有照片
+        private bool _hasPhotos;
+
+        // 是否有简介
+        private bool _hasProfile;
+
+        // 是否有备注
+        private bool _hasRemark;
+
+        // 是否有爱好
+        private bool _hasHobby;
         
 
         /// <summary>
@@ -188,6 +285,7 @@
                 // properties are set.
                 var task = await InitTask();
                 ParseInitResult(task.Item1, task.Item2);
+                HasLoadedDetail = true;
             }
             catch (Exception ex) 
             {
@@ -195,6 +293,9 @@
                 // reaches this handler as is.
                 DialogService.Toast(GetMessageForHttpException(ex));
             }
+            // Runs after a failure too, because a parse that throws halfway may already have
+            // changed some of the sections.
+            UpdateSectionFlags();
             IsLoading = false;
         }
 
@@ -203,8 +304,29 @@
         /// </summary>
         public void InitAsync(long id) 
         {
+            // Data loaded for another chef does not count as loaded for this one.
+            if (_id != id)
+            {
+                HasLoadedDetail = false;
+            }
             _id = id;
             RefreshAsync();
+        }
+
+        /// <summary>
+        /// Derives the section flags from the bindable properties and collections. It is called once
+        /// at the end of a load, not on every collection change, so the clear and refill of a
+        /// refresh does not make a section disappear and come back.
+        /// </summary>
+        private void UpdateSectionFlags()
+        {
+            HasCuisines = CuisinesSource.Any();
+            HasProductLines = ProductLinesSource.Any();
+            HasProductBrands = ProductBrandsSource.Any();
+            HasPhotos = Photos.Any(p => !string.IsNullOrWhiteSpace(p));
+            HasProfile = !string.IsNullOrWhiteSpace(Profile);
+            HasRemark = !string.IsNullOrWhiteSpace(Remark);
+            HasHobby = !string.IsNullOrWhiteSpace(Hobby);
         }
 
         /// <summary>
